The login menu repeats itself. The quit-confirmation dialog call is written out twice, once for the button and once for the Back key, so the two can drift apart. Update also tests the interactable flag and the selection in two overlapping checks. Simplify both without changing behaviour.

Two spots in this menu say the same thing twice. First, KeyPress handles Key.Back by repeating the whole GetComponentInParent<UIManager>().openComom(...) call, with the same button labels, message and QuitGame callback that OnClickExit already uses. The quit button's listener is wired to OnClickExit elsewhere in the program. A later change to the dialog text or type would have to be made in both places, and missing one would give the mouse and the keyboard different prompts. Second, Update holds two if-statements with the same body. Each fetches the CanvasGroup and reads EventSystem.current.currentSelectedGameObject again, and each guards a single idea: reselect the start button when the selection is empty or inactive.

For Back, I will have KeyPress call OnClickExit and keep the snd_ok sound and the return true where they are. Moving the sound into OnClickExit would also make mouse clicks on quit play it, which is a behaviour change, so it stays in KeyPress. For Update, I will return early when the CanvasGroup is not interactable. Then I read the selection once into a local and test null or activeInHierarchy == false in one condition. The comment above it has to be rewritten because it describes "the first check" and "the second check".

There is one edge case. Today, if nothing is selected and child 0 is itself inactive, the first branch selects child 0. The second branch then sees an inactive selection and selects child 0 again. The new code selects it once. Selecting the object that is already current changes nothing, so the visible result is the same. The null test keeps Unity's overloaded ==, so destroyed objects still count as null, as they do now.

Here are three examples. With the group interactable and the selection null, both versions call SetSelectedGameObject(child 0). With the group interactable and the selected settings button inactive, the old code skips the first check and fires the second. The new code fires on the second half of the combined condition, and the result is again child 0. With interactable false, neither version touches the selection. A test should pin down these three cases and check that Back still opens the same dialog and returns true.

@@ -66,14 +66,15 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // The first check covers an empty selection, and the second covers a selected object that
-        // has been deactivated. Both act only while the CanvasGroup is interactable, and both need
-        // a CanvasGroup on this object.
-        if (GetComponent<CanvasGroup>().interactable && EventSystem.current.currentSelectedGameObject == null)
+        // Reselects the start button when the selection is empty or the selected object has been
+        // deactivated. This acts only while the CanvasGroup is interactable, and needs a
+        // CanvasGroup on this object.
+        if (!GetComponent<CanvasGroup>().interactable)
         {
-            EventSystem.current.SetSelectedGameObject(transform.GetChild(0).gameObject);
+            return;
         }
-        if (GetComponent<CanvasGroup>().interactable && EventSystem.current.currentSelectedGameObject.activeInHierarchy == false)
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected == null || selected.activeInHierarchy == false)
         {
             EventSystem.current.SetSelectedGameObject(transform.GetChild(0).gameObject);
         }
@@ -118,8 +119,7 @@
     public bool KeyPress(Key key)
     {
         if (key==Key.Back){
-            this.gameObject.GetComponentInParent<UIManager>()
-                .openComom(UIComomPanel.KeyType.OKAndCancel, UIComomPanel.CommonType.Worn, "确定1", "取消1", "确定要退出游戏吗", QuitGame);
+            this.OnClickExit();
             AudioManager.Instance.uiAudio(UIAudioType.snd_ok);
             return true;
         }
